The command analyzer panel always opens with both value formats, the one shared by the trace and details areas and the one for the tree, set to Hex. Whatever the user picks is known only inside the panel, so it is lost when the panel is closed and has to be picked again next time.

Code that opens the panel should be able to give a starting format for each of the two, read the current ones at any time, and be told once whenever one really changes. Opening the panel without giving formats must still start with Hex.

The panel keeps two formats in private fields, `_valueFormatTrace` and `_valueFormatTree`, and both are initialised to `ValueFormat.Hex` where they are declared. The only constructor takes the axis proxy and the command analyzer manager, so nobody who creates the panel has a say in where the formats start. That is the first half of the gap.

The second half is the way out. When the trace or details area reports a new format, `OnValueFormatChanged` stores it and pushes it to the children that exist. When the tree reports one, `OnValueFormatTreeChanged` stores it and does nothing more. In both cases the value ends up in a private field, so a host that wants to remember the user's choice has nothing on the panel to read and nothing to subscribe to.

I want the panel to accept starting values and to publish the current ones, while leaving the storage of that choice to whoever owns the panel. Writing to a settings store from here would tie a view model to a persistence scheme that nothing in these lines hints at. It would also decide on the host's behalf whether the choice belongs to a session, an axis or a user.

For the way in, I add a second constructor with two further `ValueFormat` parameters, and let the existing one chain to it with `ValueFormat.Hex` twice. The existing signature stays, so code that creates the panel with two arguments compiles and behaves as before. Optional parameters on the one constructor would look shorter, but they would replace the two-argument signature, and that breaks already compiled callers and anything that finds the constructor by reflection.

A settable property for each format is the other obvious route, and I decide against it. For the trace format a setter could push to the children, as the handler does. For the tree, the panel never writes a format back; it only listens. A tree setter used after the tree area exists would therefore store a value that the tree does not show. Taking the values at construction avoids that state, because according to the header comment the children are created lazily and receive their format when they are built.

Moving the assignments from field initialisers into the constructor body changes the moment at which they run: initialisers execute before the base constructor, the body after it. That would matter only if the base class read a child view model during its own construction. It is unlikely, and such a read would already find `_axisProxy` and `_commandAnalyzerManager` unset, since those are assigned in the same body. I assign the formats right after them, ahead of `SetAfterInitVisibility`, so they are in place before any further setup call.

For the way out, I add two read-only properties, `ValueFormatTrace` and `ValueFormatTree`, and two events, `ValueFormatTraceChanged` and `ValueFormatTreeChanged`. The properties suit a host that collects the values once when the panel closes. The events suit one that saves immediately. The events reuse `GenericEventArgs<ValueFormat>`, which the handlers already receive, so I can pass the same argument object on and need no assumption about how that type is constructed. The sender becomes the panel, because subscribers deal with the panel and not with its children.

The delicate part is the trace handler. It pushes the new value into the trace and the details view model, and both report back into this same handler. When the trace area switches format, setting `ValueFormat` on the details view model probably makes that one raise its own event, which enters the handler a second time before the first call has finished. Raising the panel's event unconditionally would then notify the host twice for a single choice.

So I compare the stored value with `e.Parameter` before overwriting it, and raise the event only if they differ. The stored field is written before anything is pushed, so a nested call finds an equal value and stays quiet. I do not return early on an equal value, because today the handler pushes to the children regardless of whether the value is new, and I see no reason to alter that.

I also raise the event last, after both assignments to the children. A subscriber that reads `ValueFormatTrace`, or looks at either area, then finds everything already in step. Raising it right after the store would let the host run while one area still shows the old format, and an exception thrown by a subscriber would leave the two areas apart.

Take a panel created with two arguments, where the user switches the trace area from Hex to some other format F. Under the present lines, `_valueFormatTrace` goes from Hex to F, both existing children get F, and the outside learns nothing. Under the new lines the same store and pushes take place, the comparison of Hex with F is true in the outer call, and `ValueFormatTraceChanged` fires once with F. If the details area echoes F, the inner comparison is F against F and nothing more is raised.

Now take a host that kept F for the trace and Hex for the tree. At present it can only create the panel with the two proxies, so the trace format is Hex again. With the new constructor it passes F and Hex, `ValueFormatTrace` reads F straight away, and `ValueFormatTree` reads Hex. No event fires for these starting values, which is right, since the host supplied them itself and has nothing new to save.

The tree handler gets the same comparison, although nothing is pushed there and re-entry is not a concern. It keeps both events to the same promise: one notification per real change, and none for a repeated value. Some comments also need attention. The header says that both formats start as Hex, which becomes only the default, and the tree handler says the value is "only stored", which stops being the whole story once an event follows.

Tests should pin down that the two-argument constructor yields Hex from both properties and that the four-argument one returns what it is given, with two different values so that a swapped assignment shows up. They should also check that a change from the trace area with the details area present raises `ValueFormatTraceChanged` exactly once, that a tree change raises only the tree event, and that a repeated value raises neither. One thing still has to be checked: if the panel is created by a container that prefers the longest constructor, its registration must name the one it wants. Direct construction is not affected.

@@ -1,12 +1,16 @@
 /*
  * Builds the command analyzer panel from three child view models: tree, command trace and command
  * details. Each child is created lazily on first read, given this panel as parent and subscribed
- * to its format event. Two value formats are kept, both starting as Hex: one shared by the trace
- * and details areas, and one for the tree. Each is handed to a child when that child is built. A
- * format change from the trace or details area is stored and pushed to whichever of those two
- * children exist, while the tree's format is only stored. A command selected in the trace is
- * forwarded to the details area, and the Delete key is swallowed on preview.
+ * to its format event. Two value formats are kept: one shared by the trace and details areas, and
+ * one for the tree. Both start as Hex unless the creator of the panel passes other formats. Each is
+ * handed to a child when that child is built. A format change from the trace or details area is
+ * stored and pushed to whichever of those two children exist, while the tree's format is stored
+ * without being pushed anywhere. The current formats can be read from the panel, and an event
+ * reports each real change, so that the owner of the panel can keep them for the next time. A
+ * command selected in the trace is forwarded to the details area, and the Delete key is swallowed
+ * on preview.
  */
+using System;
 using System.Windows.Input;
 using CommonNetLib.Common;
 using CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Classes;
@@ -33,18 +37,36 @@
         /// <summary>
         /// Shared by the trace and details areas and handed to each when it is created.
         /// </summary>
-        private ValueFormat _valueFormatTrace = ValueFormat.Hex;
+        private ValueFormat _valueFormatTrace;
         /// <summary>
         /// Given to the tree view model when it is created and updated from that view model's
         /// format event.
         /// </summary>
-        private ValueFormat _valueFormatTree = ValueFormat.Hex;
-
+        private ValueFormat _valueFormatTree;
+
+        /// <summary>
+        /// Creates the panel with both value formats starting as Hex
+        /// </summary>
         public CommandAnalyzerPanelViewModel(AxisProxy axisProxy, CommandAnalyzerManagerProxy commandAnalyzerManager) :
+            this(axisProxy, commandAnalyzerManager, ValueFormat.Hex, ValueFormat.Hex)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with the given value formats, e.g. the ones used when it was last open
+        /// </summary>
+        /// <param name="axisProxy">The axis the panel works on</param>
+        /// <param name="commandAnalyzerManager">The manager handed to the child view models</param>
+        /// <param name="initialValueFormatTrace">The format the trace and details areas start with</param>
+        /// <param name="initialValueFormatTree">The format the tree area starts with</param>
+        public CommandAnalyzerPanelViewModel(AxisProxy axisProxy, CommandAnalyzerManagerProxy commandAnalyzerManager,
+            ValueFormat initialValueFormatTrace, ValueFormat initialValueFormatTree) :
             base(null, nameof(CommandAnalyzerPanelViewModel))
         {
             _axisProxy = axisProxy;
             _commandAnalyzerManager = commandAnalyzerManager;
+            _valueFormatTrace = initialValueFormatTrace;
+            _valueFormatTree = initialValueFormatTree;
 
             SetAfterInitVisibility(UiElementInitializeMode.Maximized, true);
 
@@ -86,6 +108,33 @@
         public CommandAnalyzerPanelCommandDetailsViewModel CommandDetailsViewModel
         {
             get => _commandAnalyzerPanelCommandDetailsViewModel ?? (_commandAnalyzerPanelCommandDetailsViewModel = CreateCommandAnalyzerPanelCommandDetailsViewModel());
+        }
+
+        /// <summary>
+        /// Raised after the value format of the trace and details areas has changed. Both areas
+        /// already have the new format at that point.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<ValueFormat>> ValueFormatTraceChanged;
+
+        /// <summary>
+        /// Raised after the value format of the tree area has changed
+        /// </summary>
+        public event EventHandler<GenericEventArgs<ValueFormat>> ValueFormatTreeChanged;
+
+        /// <summary>
+        /// Gets the current value format of the trace and details areas
+        /// </summary>
+        public ValueFormat ValueFormatTrace
+        {
+            get => _valueFormatTrace;
+        }
+
+        /// <summary>
+        /// Gets the current value format of the tree area
+        /// </summary>
+        public ValueFormat ValueFormatTree
+        {
+            get => _valueFormatTree;
         }
 
         /// <summary>
@@ -136,6 +185,10 @@
         #region EventHandlers
         private void OnValueFormatChanged(object sender, GenericEventArgs<ValueFormat> e)
         {
+            // Compared before the value is stored. A child that reports the pushed value back
+            // enters this handler again with an equal value and causes no second notification.
+            bool isChanged = _valueFormatTrace != e.Parameter;
+
             // Pushing the value back to the child that raised it does nothing for the details view
             // model, whose setter ignores an equal value.
             _valueFormatTrace = e.Parameter;
@@ -146,13 +199,22 @@
                 _commandAnalyzerPanelCommandTraceViewModel.ValueFormat = _valueFormatTrace;
             if (_commandAnalyzerPanelCommandDetailsViewModel != null)
                 _commandAnalyzerPanelCommandDetailsViewModel.ValueFormat = _valueFormatTrace;
+
+            // Raised last, so that subscribers find both areas in step.
+            if (isChanged)
+                ValueFormatTraceChanged?.Invoke(this, e);
         }
 
         private void OnValueFormatTreeChanged(object sender, GenericEventArgs<ValueFormat> e)
         {
-            // Only stored, because the tree view model already holds the new value when it raises
-            // the event.
+            bool isChanged = _valueFormatTree != e.Parameter;
+
+            // Not pushed back, because the tree view model already holds the new value when it
+            // raises the event.
             _valueFormatTree = e.Parameter;
+
+            if (isChanged)
+                ValueFormatTreeChanged?.Invoke(this, e);
         }
 
         private void OnPreviewKeyDown(KeyEventArgs e)
